When the caravan already holds 64 items, storing another one quietly does nothing, and the code that asked for it has no way to find out, so an item taken from a party member can vanish. Removing from a position that does not exist is just as silent. Storing an item should tell the caller whether it was kept, and removing one should tell the caller which item came out, or that none did. Screens should also be able to ask how many more items the caravan can take. Existing callers and the 64-item limit must keep working as they do now.

AddItemToCaravan checks the length of state.CaravanItems against a literal 64 and, when the store is full, returns without doing anything. Its own comment admits the consequence: the item is dropped with no line said and nothing returned, so the caller can't tell it was lost. The method is void, so a successful store and a refused one look exactly alike from outside.

That matters because of how an item gets there. CaravanDepot calls AddItemToCaravan as a plain statement, once for an item being deposited and once for a replacement after it has removed something from a position. If a deposit also takes the item out of a member's hands, which is probably what it does, then a refused add means the item exists nowhere. Whether the depot checks the store's length beforehand still has to be looked at, but it should not have to know the number 64 to do so.

RemoveItemFromCaravan has the same gap in a milder form. A slot below zero or at or past the length returns early, and nothing distinguishes that from a real removal. For an exchange this is the other half of the question: a caller that removes and then adds wants to know that something really came out before it puts the replacement in.

The smallest useful answer is to let both methods report their outcome through the return value. Add becomes bool, since there are only two outcomes worth telling apart. Remove hands back the item number that left the store, as an int?, with null for a slot that holds nothing. I considered using ItemNothing as the answer for a missed slot, but it is 127, and AddItemToCaravan masks whatever it is given and stores it without rejecting an empty entry, so a stored 127 is possible. Returning 127 for both cases would blur them; null does not.

I also considered throwing when the store is full. That would turn a situation the present code tolerates into a crash for callers that rely on the quiet refusal, and a full caravan is an ordinary state of play and not a programming error. Saying a message from inside the method is no better: it takes only a BattleState, not the service context an announcement needs, and the right line depends on the screen. Reporting the result leaves that choice where it belongs.

A result after the fact is not enough for every screen, though. One that wants to turn the player back before an item is picked needs to ask first. So I add RoomLeft, which gives the number of items the caravan can still take, and I name the limit Capacity so the figure lives in one place. The add then asks RoomLeft instead of repeating the comparison, which keeps the advance answer and the actual refusal from drifting apart.

RoomLeft is the capacity minus the current length, floored at zero. The floor matters only if the array is somehow longer than 64, for instance from odd saved data; the present check uses >=, so it refuses in that case as well. With the floor, RoomLeft is zero exactly when the length is 64 or more, so the add accepts and refuses in precisely the same cases as it does now.

Take a store of 64 items and entry 130, which is item 2 with the equipped bit set. Today the call returns nothing and the array stays at 64, so the caller carries on as though item 2 were safe. With the new lines RoomLeft gives 0, the call returns false and the array is still untouched. With 63 items stored, RoomLeft gives 1 beforehand, the byte 2 is appended as it is today, the call returns true, and RoomLeft then gives 0.

For removal, take the store [5, 9, 12]. Slot 1 packs it to [5, 12] today with no further word; under the new lines it packs the same way and returns 9. Slot 3 is out of range, so the store stays [5, 9, 12] in both versions, but the caller now gets null. Reading the value after the assignment is safe because items is a local that still refers to the array as it was before packing.

Compatibility is the main thing to be careful about. A call written as a statement compiles unchanged when a void method gains a return value, and that is how CaravanDepot uses both of these. Anything that converts one of them to an Action as a method group would break, though that is probably not done anywhere; a build of the whole solution settles it. Since the signatures change in binary terms, any separate assembly that calls them has to be rebuilt too.

The stored data does not move at all: the same masked byte is appended at the end, and the packing is the same. The comment about the lost item becomes untrue, so it has to say what the caller now learns, and the remark on out-of-range slots should mention null. The class summary speaks only of building and reading lists, printing names and checking for cursed items, so I extend it to cover the store's upkeep. Making the depot act on a false result is a separate step, because it needs a decision about what the player is told.

Tests should pin the boundary on both sides: 63 items accept one more and return true, 64 refuse it, return false and leave the contents identical. RoomLeft should give 64 for an empty store, 1 at 63 and 0 at 64. For removal, I would check the first, middle and last slots for both the returned item and the packed order, then slot -1, a slot equal to the length, and any slot of an empty store for null. One more case should store entry 127 and remove it again, expecting 127 back and not null.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Builds the lists the caravan screens show; <c>Caravan_MakeMemberList</c>, <c>Caravan_MakeItemList</c>,
 /// <c>Caravan_PrintNameInListWithPortrait</c>, <c>Caravan_CheckCursedAndPrint</c> and the lists' item
-/// reads.
+/// reads. It also keeps the caravan's item store: the room left in it, and the adds and removes,
+/// which report what they did so a screen never loses an item unawares.
 /// </summary>
 public static class CaravanList
 {
@@ -25,6 +26,11 @@
     /// 130 masks to item 2.
     /// </summary>
     internal const int ItemIndexMask = 127;
+
+    /// <summary>
+    /// The most items the caravan's store holds; <see cref="AddItemToCaravan"/> refuses any past it.
+    /// </summary>
+    internal const int Capacity = 64;
 
     private const int EquippedBit = 128;
 
@@ -72,6 +78,18 @@
         [.. state.CaravanItems];
 
     /// <summary>
+    /// How many more items the caravan can take, for a screen that has to turn the player back before
+    /// an item leaves its owner.
+    /// </summary>
+    /// <param name="state">The force whose caravan is asked about.</param>
+    /// <returns>
+    /// The free places, 0 when the store is full; for example, 63 stored items leave 1.
+    /// </returns>
+    public static int RoomLeft(BattleState state) =>
+        // A store longer than the capacity reads as full, not as a negative count.
+        Math.Max(0, Capacity - state.CaravanItems.Length);
+
+    /// <summary>
     /// The ally's item entry in a slot, for the callers reading a party member's item directly.
     /// </summary>
     public static int ItemEntry(BattleState state, int member, int slot) =>
@@ -120,32 +138,50 @@
         return true;
     }
 
+    /// <summary>
+    /// Puts an item at the end of the caravan's store, unless the store is full.
+    /// </summary>
     /// <remarks>
-    /// The buffer holds at most 64 items; an item past that is not added.
+    /// The buffer holds at most <see cref="Capacity"/> items; an item past that is not added, and the
+    /// store stays as it was.
     /// </remarks>
-    public static void AddItemToCaravan(BattleState state, int entry)
-    {
-        // A full buffer drops the item with no line said and nothing returned, so the caller can't
-        // tell it was lost.
-        if (state.CaravanItems.Length >= 64)
-        {
-            return;
+    /// <param name="state">The force whose caravan takes the item.</param>
+    /// <param name="entry">The item entry, with or without its equipped bit.</param>
+    /// <returns>
+    /// True when the item was stored; false when the store was full and the item is still the
+    /// caller's to place.
+    /// </returns>
+    public static bool AddItemToCaravan(BattleState state, int entry)
+    {
+        // A full buffer refuses the item with no line said; the caller learns of it from the
+        // result and picks the words for its own screen.
+        if (RoomLeft(state) == 0)
+        {
+            return false;
         }
         // Only the index is stored, with the equipped bit cleared; for example, entry 130 is
         // stored as 2.
         state.CaravanItems = [.. state.CaravanItems, (byte)(entry & ItemIndexMask)];
-    }
-
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the item in a slot out of the caravan's store and hands its number back.
+    /// </summary>
     /// <remarks>
     /// Closes the list over the removed slot the way <c>Caravan_RemoveItemFromCaravanItemsList_Loop</c>
-    /// packs it. An out-of-range slot is a no-op.
+    /// packs it. An out-of-range slot changes nothing.
     /// </remarks>
-    public static void RemoveItemFromCaravan(BattleState state, int slot)
+    /// <param name="state">The force whose caravan gives the item up.</param>
+    /// <param name="slot">The item's position in <see cref="StoredItems"/>.</param>
+    /// <returns>The removed item's number, or null when the slot is out of range.</returns>
+    public static int? RemoveItemFromCaravan(BattleState state, int slot)
     {
         var items = state.CaravanItems;
         if (slot < 0 || slot >= items.Length)
         {
-            return;
+            // Null and not ItemNothing, since a stored entry can itself read as 127.
+            return null;
         }
         // The earlier range check keeps this length from going negative, since an empty list
         // rejects every slot. For example, [5,9,12] with slot 1 packs to [5,12].
@@ -153,6 +189,8 @@
         items.AsSpan(0, slot).CopyTo(packed);
         items.AsSpan(slot + 1).CopyTo(packed.AsSpan(slot));
         state.CaravanItems = packed;
+        // The local still holds the list from before the packing; the example above returns 9.
+        return items[slot];
     }
 
     /// <summary>
